The readout mode drop-down can disagree with the camera. Its entries come from the list the camera reports, but a choice is written back by its position in the box, so a camera with a gap in its modes gets the wrong one. If a write is refused, the box still shows the refused mode, and modes changed elsewhere never appear. The listed mode should be the one written. The box should show what the camera reports, both after each write and when it is opened. If the camera gives no usable answer, the last known mode should stay shown.

The drop-down has two ideas of what an entry means. When the constructor fills it, each entry is `ReadoutList.array[x]` cast to `BGAPI_Readout`, so the meaning comes from the value the camera put in its list. When the user picks something, the handler casts `comboBox1.SelectedIndex` to the same enum, so the meaning comes from the position. The two agree only when the camera's list happens to be 0, 1, 2 and so on without a gap and in order.

Take a camera whose list holds the values 0 and 2, with `current` at 0. The box shows the names for 0 and 2, and the first is selected. The user picks the second. The present handler sends `(BGAPI_Readout) 1`, a mode the camera never offered, under the label of mode 2. Either the camera refuses it or it takes something the user did not ask for. With the list value travelling with the entry, the same click sends 2.

The second gap is what happens after the write. The handler acts only when `setReadout` returns `SUCCESS`; otherwise it does nothing, and the box keeps displaying the refused mode as if it were active. Even on success it only reloads the `ReadoutState` and `ReadoutList` fields. Nothing carries the fresh answer into the box, so a camera that settles on another mode, or changes its list, is not reflected.

The third gap is staleness. The box is filled once, in the constructor. Suppose it shows the first mode while something else has switched the camera to the second. The user opens the box and clicks the first entry to go back. The index does not change, so `SelectedIndexChanged` does not fire and nothing is written. The user has to detour through another mode to get the one already on display.

The second and third have one cause: the box is a snapshot that the control never reconciles. So I want one routine that puts the current `ReadoutList` into the box and selects the camera's entry, used by the constructor, after every write and on opening. A small helper in front of it does the read and reports whether the answer was usable, meaning that the read succeeded and `bIsAvail` is true.

For the mapping I could keep strings in the box and look up `ReadoutList.array[comboBox1.SelectedIndex]` when writing. That fixes the gap example, but it ties the click to a field that each read passes by reference. A failed read might leave that field in a state that no longer lines up with the entries on screen. Storing the `BGAPI_Readout` values themselves as items avoids this: the selected item is the mode, whatever happens to the list afterwards. The combo box displays an item through its text, so the user sees the same enum names as before.

For the moment to re-read, the `DropDown` event fits best. It fires when the user is about to choose, which is when a stale list does harm, and it costs one `getReadout` call per opening. A timer would poll the camera continuously for a value that is probably seldom looked at. In the stale example, opening the box moves the selection to the second mode, and clicking the first is then a real change that gets written.

Refilling needs some care, because stepping through an open list with the arrow keys also raises `SelectedIndexChanged`. Clearing and rebuilding the items under an open list on every step would be needless disturbance. I therefore compare the items with the camera's list first and rebuild only if the count or any value differs. In the ordinary case only the selection is assigned, usually to the index it already has.

Filling the box must never turn into a write. The existing `mSelectedIndexFlag` already serves that purpose in the constructor, and I keep it, now around both the rebuilding and the selecting. It matters more than before, because the box is updated from inside its own change handler, and without the flag a correction would start another write. I clear it in a `finally`, since a flag left set would silently swallow every later choice.

A refused write needs somewhere to return to. The first choice is the camera's own answer, so the handler reads again whether or not the write succeeded. With the list 0 and 2, the first mode active and a refused 2, the present lines leave the second entry showing; the new ones read `current` as 0 and move the selection back to the first. If that read gives nothing usable either, the box falls back to the last index known to be right, which I keep in a field of its own. A successful write updates that field before the read, so an accepted choice stays on display even if the read after it fails.

On opening, an unusable answer simply leaves the box alone. I considered disabling the control there, as the constructor does, but nothing in these handlers would enable it again, and a disabled box cannot be opened to retry. A passing read failure would then lock the user out for the life of the control. The constructor's own behaviour stays: a failed read or an unavailable feature still disables it with an empty list.

An empty list still selects nothing, as the constructor does today. The handler now also returns when no entry is selected, because there is then no item to cast. I keep treating `current` as an index into the list, since that is how the constructor uses it. A value outside the list makes the assignment throw, as it already does during construction; hiding that would be a separate decision.

The surface seen from outside does not move. I know that `PropControl` picks this control by comparing against `typeof(Extended_API_controls.ReadoutControl)`, and neither the class name nor the constructor signature changes. The comment at the top has to change, though, since it says the constructor reads the list once and that the flag only concerns the preselection.

A test should use a stand-in for the camera, if `Camera` allows one, or a device with a gap in its modes. It should pin that picking the second of 0 and 2 sends 2, that a refused write returns the selection to the reported mode, and that it returns to the previous index when the following read also fails. It should also check that opening the box after an outside change shows the new mode, and that neither construction nor opening ever calls `setReadout`.

@@ -1,8 +1,8 @@
 /*
  * Shows the camera's readout modes in a drop-down list and writes the user's choice back to the
- * camera. The constructor reads the feature state and list once, fills the combo box with each
- * entry's enum name and preselects the current entry. A flag stops that preselection from being
- * sent back to the camera as a change.
+ * camera. The combo box holds the enum values from the camera's list and is brought in line with
+ * the camera on construction, whenever it is opened and after every write. A flag stops these
+ * updates from being sent back to the camera as a change.
  */
 using System;
 using BGAPI;
@@ -18,6 +18,8 @@
 		private System.Windows.Forms.ComboBox comboBox1;
 		private Camera mCamera;
 		private bool mSelectedIndexFlag = false;
+		// Index of the last mode the camera is known to have, -1 for none.
+		private int mShownIndex = -1;
 		private BGAPI.BGAPI_FeatureState ReadoutState = new BGAPI.BGAPI_FeatureState();
 		private BGAPI.BGAPIX_TypeListINT ReadoutList = new BGAPI.BGAPIX_TypeListINT();
 		
@@ -29,9 +31,6 @@
 			InitializeComponent();
 
 			this.mCamera = camera;
-
-			int x;
-
 
 			// A failed read or an unavailable feature leaves the whole control disabled with an
 			// empty list.
@@ -47,23 +46,7 @@
 				return;
 			}
 
-			comboBox1.Items.Clear();
-
-			
-			for (x=0; x< ReadoutList.length; x++)
-			{
-				comboBox1.Items.Add(((BGAPI.BGAPI_Readout) ReadoutList.array[x]).ToString());
-			}
-
-			// This is skipped for an empty list, where no index can be selected.
-			if (ReadoutList.length >0)
-			{
-				// Setting SelectedIndex raises SelectedIndexChanged, so the flag makes the handler
-				// ignore it and the current mode is not written back.
-				mSelectedIndexFlag = true;
-				comboBox1.SelectedIndex = ReadoutList.current;
-				mSelectedIndexFlag = false;
-			}
+			ShowReadoutList();
 		}
 
 		/// <summary> 
@@ -98,6 +81,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(152, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// ReadoutControl
@@ -112,6 +96,60 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the entries of ReadoutList into the combo box and selects the current one. The
+		/// items are the enum values themselves, so the selected item is the mode to write.
+		/// </summary>
+		private void ShowReadoutList()
+		{
+			int x;
+			bool same = (comboBox1.Items.Count == ReadoutList.length);
+
+			for (x=0; same && x< ReadoutList.length; x++)
+			{
+				same = comboBox1.Items[x].Equals((BGAPI.BGAPI_Readout) ReadoutList.array[x]);
+			}
+
+			// Setting SelectedIndex raises SelectedIndexChanged, so the flag makes the handler
+			// ignore it and the current mode is not written back.
+			mSelectedIndexFlag = true;
+			try
+			{
+				// An unchanged list is left alone, since the user may have it open.
+				if (same == false)
+				{
+					comboBox1.Items.Clear();
+					for (x=0; x< ReadoutList.length; x++)
+					{
+						comboBox1.Items.Add((BGAPI.BGAPI_Readout) ReadoutList.array[x]);
+					}
+				}
+
+				// This is skipped for an empty list, where no index can be selected.
+				if (ReadoutList.length >0)
+					comboBox1.SelectedIndex = ReadoutList.current;
+
+				mShownIndex = comboBox1.SelectedIndex;
+			}
+			finally
+			{
+				mSelectedIndexFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the camera and shows the result. Returns false and leaves the combo box alone when
+		/// the read fails or the feature is unavailable.
+		/// </summary>
+		private bool SyncWithCamera()
+		{
+			if (RefreshReadoutControls()==false || ReadoutState.bIsAvail == false)
+				return false;
+
+			ShowReadoutList();
+			return true;
+		}
+
+		/// <summary>
 		/// Fills ReadoutState and ReadoutList from the camera and returns true only when getReadout
 		/// returns SUCCESS.
 		/// </summary>
@@ -123,16 +161,27 @@
 			return true;
 		}
 
+		private void comboBox1_DropDown(object sender, System.EventArgs e)
+		{
+			// The mode may have been changed elsewhere since the last read.
+			SyncWithCamera();
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (mSelectedIndexFlag == false)
+			if (mSelectedIndexFlag || comboBox1.SelectedIndex < 0)
+				return;
+
+			if (mCamera.setReadout((BGAPI.BGAPI_Readout) comboBox1.SelectedItem) == (int)BGAPI_RetCode.SUCCESS)
+				mShownIndex = comboBox1.SelectedIndex;
+
+			// The camera's own answer decides what is shown, also after a refused write. Without
+			// a usable answer the last known mode is shown.
+			if (SyncWithCamera()==false)
 			{
-				// The combo position is cast straight to the readout enum. On success, the state
-				// and list fields are read again, but the combo items stay as they were built.
-				if (mCamera.setReadout((BGAPI.BGAPI_Readout) comboBox1.SelectedIndex) == (int)BGAPI_RetCode.SUCCESS)
-				{
-					RefreshReadoutControls();
-				}
+				mSelectedIndexFlag = true;
+				comboBox1.SelectedIndex = mShownIndex;
+				mSelectedIndexFlag = false;
 			}
 		}
 	}
